The switch tests only ever hold E for a single frame, so nothing shows whether a switch answers the key press once or keeps answering while the key stays down. Pressing helpers should allow a longer hold, and a test should pin down that a held E answers once.

Today `_Press` holds a key for exactly one frame, steps once with it released, and returns. Every E press in the switch test is therefore a one-frame tap. A switch that reacts to the key being down, rather than to the moment it goes down, would behave identically under such a tap. The difference between the two only appears when the key stays down over several frames, and no switch test does that yet.

The helper is the natural place to allow a longer hold. Giving `_Press` an optional frame count that defaults to one keeps every existing call unchanged, because `_Press( KeyCode.E )` still holds for one `Host.Step` and releases for one more. A separate helper would copy the same four lines, and writing `Host.Hold` and `Host.Release` by hand in the new test would drop the release frame that `_Press` guarantees. I also update the helper's summary so it states the longer hold.

The new test starts Lv4 with a single `Switch1` close to the player, placed at (0,1,-2) like the near `Switch1` in the existing test, and holds E for 30 frames. With only one near switch, one answer gives exactly one "sound Switch_OK". The existing test shows that a second E on a locked switch, or on one that is mid-interaction, plays "sound Switch_Err". So if a held key counted again, the extra frames would probably show up as error sounds, or as further OK sounds. The test asserts one OK, no Err, and the Animator's Interact bool set, which ties the single sound to the switch actually reacting.

For example, `_Press( KeyCode.E )` still gives one frame down and one up, so the existing switch test keeps its counts of 2 OK and 2 Err. `_Press( KeyCode.E, 30 )` gives thirty frames down and one up. A switch that reacts to the key-down edge plays one OK sound over those frames. A switch that reacts to the key being held would add sounds on the later frames and fail the new test.

@@ -47,13 +47,13 @@
 	}
 
 	/// <summary>
-	/// One frame with the key down and one with it up, so both the press and the release edge are
-	/// seen before returning.
+	/// The given number of frames with the key down, one by default, and one with it up, so both
+	/// the press and the release edge are seen before returning.
 	/// </summary>
-	static void _Press( KeyCode k )
+	static void _Press( KeyCode k, int frames = 1 )
 	{
 		Host.Hold( k );
-		Host.Step();
+		Host.Step( frames );
 		Host.Release( k );
 		Host.Step();
 	}
@@ -213,6 +213,20 @@
 	}
 
 	[Fact]
+	public void HoldingEAnswersASwitchOnlyOnce()
+	{
+		Scene.Start( "Lv4" );
+		// A repeat on the held key would show as a further OK or error sound.
+		GameObject sw1 = _Obj( "Switch1", new Vector3( 0, 1, -2 ), typeof( Animator ), typeof( Switch1 ) );
+		Host.Step();
+
+		_Press( KeyCode.E, 30 );
+		Assert.Equal( 1, _Count( "sound Switch_OK" ) );
+		Assert.Equal( 0, _Count( "sound Switch_Err" ) );
+		Assert.True( sw1.GetComponent<Animator>().GetBool( "Interact" ) );
+	}
+
+	[Fact]
 	public void PlayerTriggersCallTheLevelPlayItsAnimationAndLog()
 	{
 		Scene.Start( "Lv2" );
